Every action on a workday type's groups of clock marks (editing a group, adding one, deleting one, making one the main group) rebuilds the grid from scratch. After that rebuild the group the user was working on is no longer the current row. The grid's position is lost, and the user has to find the group again before the next action. When several alternatives are listed, this makes it easy to edit or delete the wrong one. The grid should stay on the group just acted on. After a deletion it should stay at the same position, or move to the last row if the deleted group was last.

ActualizarContenidoLista is the one place where the grid gets filled. It starts with _CtrlListaMarcas.Rows.Clear(), returns early when there is no type or no mark list, and then adds one row per live group of the current type. Each row's Tag holds the CambiosGrupo itself. Each handler finishes by calling this method with no arguments: OnPulsadoEliminarGrupo, OnPulsadoEditarGrupo, OnPulsadoNuevoGrupo and _PanelMarcas_BotonExtra1Pulsado. Nothing in the method remembers which row was current before the clear, and nothing restores it afterwards. Whatever row the grid picks once it has been emptied and refilled becomes current, probably the first row or none. The delete, edit and set-main handlers act on CurrentRow, so the user has to select the right row again after every action.

The grid also does not keep groups in a fixed order between actions. Rows come from _ListaCambiosGrupos ordered by Principal descending, so making a group main moves it to the top row. A new group is appended to the change list and usually shows up at the bottom. A deleted group disappears and the rows below it move up. Remembering a row index is therefore not enough in general. The thing to follow is the CambiosGrupo instance, and Tag already holds exactly that instance.

I give ActualizarContenidoLista an optional CambiosGrupo parameter that defaults to null. After the rows are built, if a group was passed, I look for the row whose Tag is that same object and make it current. I compare with ReferenceEquals, because Tag is typed as object and identity is what matters here. The list setters for ListaMiMarcas and ListaGrupos and the Load handler keep calling the method with no argument and behave as before. Other code only sets those properties and never calls this private method, so nothing outside the form notices a difference apart from the selection.

Moving to a row is a small helper, SeleccionarFila(int). It does nothing on an empty grid, clamps the index into range, and sets CurrentCell to the row's Col_TJ_Grupo cell. Setting CurrentCell rather than only flagging Selected moves CurrentRow, which is what the handlers read, and it also scrolls the row into view. I keep this separate from the search by group because deletion needs to select by position.

Each handler passes whichever group it knows. In the edit handler the dialog may hand back a different instance, which is why the code already reassigns grupoMarcas = formulario.GrupoMarcas. I pass that reassigned variable, because that is the object stored in the change list and therefore in the Tag. The new-group handler also reassigns from the dialog before calling _ListaCambiosGrupos.Add(grupoMarcas), so passing grupoMarcas after the Add finds the freshly added row. For making a group main, I read CurrentRow.Tag just before the refresh. At that point the grid has not been cleared yet and CurrentRow is still the row the user chose. After the rebuild that group is on the top row because of the Principal ordering, and the selection follows it there.

Deletion is the case where following the group makes no sense, because the group now has Accion Eliminar and no row. I read CurrentRow.Index just before the refresh, when the row is still present, and afterwards call SeleccionarFila with that index. The ordering is a stable OrderByDescending over the list, so removing one row keeps the relative order of the others. The row that was below the deleted one is now at the same index. If the deleted row was the last one, the clamp moves the selection to the new last row. If it was the only row, the grid is empty and nothing is selected.

For an example, take three live groups A (main), B and C shown in that order, with the user editing C. Today, after accepting the dialog, the grid is rebuilt and CurrentRow is probably row 0, A, so pressing delete next would target the main group. With the new lines CurrentRow is row 2, C. For a deletion example, take the same three groups and delete B at index 1. After the refresh the rows are A and C, and SeleccionarFila(1) makes C current. Deleting C at index 2 instead leaves A and B, and the clamp selects index 1, B.

The early exits stay untouched. The non-modifiable checks, the declined confirmations and the empty-alternative errors all return before any refresh, so the grid keeps its current row as it does today. The early returns inside ActualizarContenidoLista also happen before the selection code, so an empty grid stays empty and has no current row.

I considered saving and restoring the selection inside ActualizarContenidoLista itself, by reading CurrentRow.Tag before the clear. That works for editing and for making a group main. It fails for a new group, which the old selection does not point at, and for a deletion, where the remembered group has no row any more. Letting each handler say what it wants covers all four cases and leaves the setters' behaviour alone.

A test should open the form with three groups, edit the last one, and check that CurrentRow.Tag is the edited CambiosGrupo. It should make the second group main and check that it is current on row 0. It should delete the middle group and check that the following one is current, and delete the last group and check that the new last row is current.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Rebuilds the grid from the pending change lists, one row per live group of the current
-        /// type, listing its live marks in time order.
-        /// </summary>
-        private void ActualizarContenidoLista()
+        /// type, listing its live marks in time order. When a group is given and it still has a
+        /// row after the rebuild, that row becomes the current one again.
+        /// </summary>
+        private void ActualizarContenidoLista(CambiosGrupo grupoASeleccionar = null)
         {
             // Rows are cleared before the early returns, so the grid ends up empty when there is
             // no type or no mark list.
@@ -287,6 +288,35 @@
                     _CtrlListaMarcas.Rows[rowIndex].Cells[Col_TJ_Marcas.Index].Value = marcas;
                 }
             }
+
+            // Stay on the group being worked on. Its row may have moved, because the grid is
+            // ordered by the main flag, so it is searched for by instance and not by position.
+            if (grupoASeleccionar != null)
+            {
+                foreach (DataGridViewRow row in _CtrlListaMarcas.Rows)
+                {
+                    if (ReferenceEquals(row.Tag, grupoASeleccionar))
+                    {
+                        SeleccionarFila(row.Index);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the current one, clamping the position to the
+        /// existing rows; does nothing when the grid is empty.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            if (_CtrlListaMarcas.Rows.Count == 0) return;
+            if (indice < 0) indice = 0;
+            if (indice >= _CtrlListaMarcas.Rows.Count) indice = _CtrlListaMarcas.Rows.Count - 1;
+
+            // Setting the current cell moves CurrentRow, which the handlers act on, and scrolls
+            // the row into view.
+            _CtrlListaMarcas.CurrentCell = _CtrlListaMarcas.Rows[indice].Cells[Col_TJ_Grupo.Index];
         }
 
         /// <summary>
@@ -353,7 +383,11 @@
                 cambioMarca.Accion = CambiosMarca.TipoAccion.Eliminar;
             }
 
+            // The deleted row disappears and the ones below move up, so keep the same position
+            // (or the new last row if the deleted one was last).
+            int indiceFila = _CtrlListaMarcas.CurrentRow.Index;
             ActualizarContenidoLista();
+            SeleccionarFila(indiceFila);
         }
 
         /// <summary>
@@ -416,7 +450,7 @@
                     // since the Accion setter only lets Insertar turn into Eliminar.
                     grupoMarcas.Accion = CambiosMarca.TipoAccion.Modificar;
 
-                    ActualizarContenidoLista();
+                    ActualizarContenidoLista(grupoMarcas);
                 }
             }
         }
@@ -472,7 +506,7 @@
                     // empty-alternative checks here and in edit read the change list.
                     _ListaCambiosGrupos.Add(grupoMarcas);
                     
-                    ActualizarContenidoLista();
+                    ActualizarContenidoLista(grupoMarcas);
                 }
             }
         }
@@ -507,7 +541,9 @@
                 }
             }
 
-            ActualizarContenidoLista();
+            // The new main group moves to the top row; the selection follows it there.
+            CambiosGrupo grupoPrincipal = (CambiosGrupo)_CtrlListaMarcas.CurrentRow.Tag;
+            ActualizarContenidoLista(grupoPrincipal);
         }
 
         /// <summary>
